WcdmaCellSelection can read UARFCNs and scrambling codes that carry an offset, but there is no way to send them. A request can only hold the plain lists, so a caller cannot write back what it has just read, nor check that a device took the offsets it was given.

Let callers put both kinds of offset entries into a request, from a map of values or from ready-made bytes, and compare two sets of entries. Data that does not form whole entries, or is too long for one element, should be refused with an ArgumentException. Existing members must behave as they do now.

The class already knows about offset entries, but only in one direction. UarfcnWithOffset and ScramblingWithOffset both hand back a Dictionary of ushort to sbyte, filled by GetOffsetDictionary from the matching information element. On the sending side, AddUarfcnIE puts element 0x00 into the command and AddScramblingCodeIE puts element 0x01, and both take plain values. Nothing here produces the two elements that the offset properties read.

That matters because of how the class is used. One caller builds a Set request, adds UARFCNs and scrambling codes, and sends it; a settings class does the same and later compares what the device reports with what was selected. Neither step can be done for offsets today. A caller would have to assemble the three-byte entries itself and know the element identifiers, which is the knowledge this class exists to hold.

The layout to write is dictated by the reader. GetOffsetDictionary walks the data in steps of 3, takes a 16-bit value at i, passes it through ToLittleEndian, and casts data[i + 2] to sbyte. So an entry is two bytes of UARFCN or scrambling code followed by one signed byte. The writer has to mirror that, with ToBigEndian on the key, as the plain scrambling code path already does before it calls BitConverter.GetBytes.

I take one concrete entry to fix the format: UARFCN 10700 with offset -4. The number is 0x29CC and the offset as a byte is 0xFC, so the element should carry 29 CC FC. Given those three bytes, the present reader yields key 10700 and value -4. At present no member produces them from the pair; with the new one, passing a dictionary holding 10700 and -4 does, and reading the same element back gives the same pair.

For the shape of the new members I follow the existing pairs. AddScramblingCodeIE has a typed overload and a byte array overload, and callers use the byte form too, so AddUarfcnWithOffsetIE and AddScramblingCodeWithOffsetIE each get both. The typed form takes an IDictionary rather than a Dictionary: the value of either offset property can be passed straight in, and a caller who cares about the order of entries can pass a sorted map. Keys are unique by construction, which suits the reader, because its values.Add would throw on a repeated key.

One alternative is to give AddUarfcnIE an extra overload that takes offsets. I decide against it. The offset lists travel in separate elements with their own identifiers, and the read side names them separately, so hiding the difference behind one method name would make it unclear which element a call fills. For the identifiers I use the WcdmaCellSelectionIEI members that the properties already read with, instead of more hexadecimal literals, so reading and writing cannot drift apart.

Length needs real care. The existing adders cast the array length to a byte, since the element's length argument is passed that way. With three bytes per entry the limit comes quickly: 85 entries make 255 bytes and fit, while 86 make 258, and that cast would turn 258 into 2. The element would then announce two bytes while holding far more, and the request would probably be misread by the receiver without anything failing on this side.

So the offset path checks before it casts. More than byte.MaxValue bytes raises an ArgumentException, and so does a length that is not a multiple of the entry size, which can only come from the byte array overload. A 7-byte array, for instance, is two entries and a stray byte. I would rather refuse it at the call than send it, because the sender is the one who can correct it. Both checks live in one private helper shared by the two elements.

I do not put the same length check on AddUarfcnIE or AddScramblingCodeIE. They have the same cast, but they have callers today, and making them throw would alter what those callers get. The offset members have no callers yet, so they can be strict from the start without affecting anyone.

An empty map is allowed. It gives an empty array, which passes both checks and becomes an element of length zero. That is also what the plain adders do when handed an empty array, so the two families agree. Whether a device treats an empty offset element as clearing the list is something to confirm against the protocol; it is not for this class to forbid.

The reader tolerates a trailing fragment: with 7 bytes it takes entries at 0 and 3, and at 6 the test i + 2 < data.Length fails, so the last byte is ignored. I keep that leniency, since the data comes from the device. I do replace the literal 3 with the constant the writer uses, and phrase the test as i + OffsetEntryLength <= data.Length. For integers this is the same condition: at i = 6 it asks whether 9 <= 7, and the byte is skipped just as before.

For checking a device's answer I add IsEqualOffsetLists, one static method for both kinds since the data type is the same. It compares the counts, then looks up each key of the first map in the second and compares the offsets. Order plays no part. With 10700 at -4 on one side and 10700 at -3 on the other, it returns false; a comparison of the keys alone would call those equal and miss exactly the part these elements are there to carry.

The two offset properties have no documentation comments, unlike the members around them, and now that callers can write what these return it helps to say that the key is the UARFCN or scrambling code and the value its offset. I leave what the class reports as the current lock alone. Whether an offset entry should count as a lock is a separate question about device behaviour, and the callers that rely on that answer should see no difference.

Tests should pin the bytes first: 10700 with -4 gives 29 CC FC in the UARFCN offset element, and the same pair through the scrambling code method lands in the other element. A round trip through each property should return an equal map, including the extremes -128 and 127. Then the bounds: 85 entries accepted, 86 refused, a 7-byte array refused, an empty map accepted. For the comparison, the cases are equal maps in different order, a differing offset, a differing key and differing counts.

@@ -18,6 +18,16 @@
     [System.CLSCompliant(false)]
     public class WcdmaCellSelection : CommonInformationElements
     {
+        /// <summary>
+        /// Size in bytes of one entry with offset: the UARFCN or scrambling code (2 bytes) followed by the signed offset (1 byte).
+        /// </summary>
+        private const int OffsetEntryLength = 3;
+
+        /// <summary>
+        /// Largest number of bytes an IE can carry, since its length is given as a single byte.
+        /// </summary>
+        private const int MaxIELength = byte.MaxValue;
+
         // Written: a request of this control's function (its callers build it from the operation alone).
         public WcdmaCellSelection(NORRIRA.Equipment.MIVOTO.TVP.Enums.OperationType operationType)
             : this(new NORRIRA.Equipment.MIVOTO.TVP.CommonControl.CommonControl170(operationType, NORRIRA.Equipment.MIVOTO.TVP.Enums.WASFunctionId.CellSelectionControl))
@@ -56,11 +66,19 @@
             get { return GetUInt16(WcdmaCellSelectionIEI.ScramblingCode); }
         }
 
+        /// <summary>
+        /// Gets the frequencies that carry an offset.
+        /// </summary>
+        /// <value>The offset of each frequency, with the UARFCN as key.</value>
         public Dictionary<ushort, sbyte> UarfcnWithOffset
         {
             get { return GetOffsetDictionary(WcdmaCellSelectionIEI.UarfcnWithOffset); }
         }
 
+        /// <summary>
+        /// Gets the scrambling codes that carry an offset.
+        /// </summary>
+        /// <value>The offset of each scrambling code, with the scrambling code as key.</value>
         public Dictionary<ushort, sbyte> ScramblingWithOffset
         {
             get { return GetOffsetDictionary(WcdmaCellSelectionIEI.ScramblingCodeWithOffset); }
@@ -85,6 +103,26 @@
         }
 
         /// <summary>
+        /// Adds the uarfcn with offset IE.
+        /// </summary>
+        /// <param name="uarfcnWithOffset">The offset of each uarfcn, with the uarfcn as key.</param>
+        /// <exception cref="ArgumentException">The entries do not fit in one IE.</exception>
+        public void AddUarfcnWithOffsetIE(IDictionary<ushort, sbyte> uarfcnWithOffset)
+        {
+            this.AddUarfcnWithOffsetIE(GetOffsetBytes(uarfcnWithOffset));
+        }
+
+        /// <summary>
+        /// Adds the uarfcn with offset IE.
+        /// </summary>
+        /// <param name="uarfcnWithOffset">The entries, each a big endian uarfcn followed by its signed offset.</param>
+        /// <exception cref="ArgumentException">The data is not made of whole entries or does not fit in one IE.</exception>
+        public void AddUarfcnWithOffsetIE(byte[] uarfcnWithOffset)
+        {
+            this.AddOffsetIE(WcdmaCellSelectionIEI.UarfcnWithOffset, uarfcnWithOffset);
+        }
+
+        /// <summary>
         /// Adds the scrambling code IE
         /// </summary>
         /// <param name="scramblingCode">The scrambling code</param>
@@ -106,6 +144,26 @@
         public void AddScramblingCodeIE(byte[] scramblingCode)
         {
             this.AddIE(new CommonControlIE(0x01, scramblingCode, (byte)scramblingCode.Length));
+        }
+
+        /// <summary>
+        /// Adds the scrambling code with offset IE.
+        /// </summary>
+        /// <param name="scramblingCodeWithOffset">The offset of each scrambling code, with the scrambling code as key.</param>
+        /// <exception cref="ArgumentException">The entries do not fit in one IE.</exception>
+        public void AddScramblingCodeWithOffsetIE(IDictionary<ushort, sbyte> scramblingCodeWithOffset)
+        {
+            this.AddScramblingCodeWithOffsetIE(GetOffsetBytes(scramblingCodeWithOffset));
+        }
+
+        /// <summary>
+        /// Adds the scrambling code with offset IE.
+        /// </summary>
+        /// <param name="scramblingCodeWithOffset">The entries, each a big endian scrambling code followed by its signed offset.</param>
+        /// <exception cref="ArgumentException">The data is not made of whole entries or does not fit in one IE.</exception>
+        public void AddScramblingCodeWithOffsetIE(byte[] scramblingCodeWithOffset)
+        {
+            this.AddOffsetIE(WcdmaCellSelectionIEI.ScramblingCodeWithOffset, scramblingCodeWithOffset);
         }
 
         /// <summary>
@@ -152,6 +210,34 @@
                 foreach (NORRIRA.Configuration.SelectableItem<ushort> scramblingCode in sc1)
                 {
                     if (!sc2.Contains(scramblingCode.Item))
+                    {
+                        result = false;
+                        break;
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Determines whether two sets of entries with offset are equal, regardless of their order.
+        /// </summary>
+        /// <param name="offsets1">The first set of entries to determine the equality of.</param>
+        /// <param name="offsets2">The second set of entries to determine the equality of.</param>
+        /// <returns>
+        /// True if both sets hold the same keys with the same offsets, false otherwise.
+        /// </returns>
+        public static bool IsEqualOffsetLists(IDictionary<ushort, sbyte> offsets1, IDictionary<ushort, sbyte> offsets2)
+        {
+            bool result = false;
+            if (offsets1.Count == offsets2.Count)
+            {
+                result = true;
+                foreach (KeyValuePair<ushort, sbyte> entry in offsets1)
+                {
+                    sbyte offset;
+                    if (!offsets2.TryGetValue(entry.Key, out offset) || offset != entry.Value)
                     {
                         result = false;
                         break;
@@ -288,6 +374,35 @@
             return channelNumbers.ToArray();
         }
 
+        private static byte[] GetOffsetBytes(IDictionary<ushort, sbyte> values)
+        {
+            // each entry is the big endian UARFCN or scrambling code followed by its offset
+            List<byte> data = new List<byte>();
+            foreach (KeyValuePair<ushort, sbyte> entry in values)
+            {
+                data.AddRange(BitConverter.GetBytes(entry.Key.ToBigEndian()));
+                data.Add(unchecked((byte)entry.Value));
+            }
+
+            return data.ToArray();
+        }
+
+        private void AddOffsetIE(WcdmaCellSelectionIEI iei, byte[] data)
+        {
+            if (data.Length % OffsetEntryLength != 0)
+            {
+                throw new ArgumentException("The data must consist of whole entries of " + OffsetEntryLength + " bytes.");
+            }
+
+            // a longer value would have its length cut off when converted to a byte
+            if (data.Length > MaxIELength)
+            {
+                throw new ArgumentException("The entries must not take more than " + MaxIELength + " bytes.");
+            }
+
+            this.AddIE(new CommonControlIE((byte)iei, data, (byte)data.Length));
+        }
+
         private Collection<ushort> GetUInt16(WcdmaCellSelectionIEI iei)
         {
             Collection<ushort> returnValue = new Collection<ushort>();
@@ -311,10 +426,10 @@
             {
                 byte[] data = ie.GetValue();
 
-                for (int i = 0; i < data.Length; i += 3)
-                {
-                    // if we have at least 3 bytes remaining, we have a valid (UARFCN | SC, Offset) pair
-                    if (i + 2 < data.Length)
+                for (int i = 0; i < data.Length; i += OffsetEntryLength)
+                {
+                    // if we have at least one whole entry remaining, we have a valid (UARFCN | SC, Offset) pair
+                    if (i + OffsetEntryLength <= data.Length)
                         values.Add(BitConverter.ToUInt16(data, i).ToLittleEndian(), (sbyte)data[i + 2]);
                 }
             }
